Starting the add-in backend can hang forever. If the backend neither announces its channel nor closes its output, StartAndConnectAsync never returns. The connect timeout callers pass does not apply to this wait. When startup fails, because the announcement is blank or the output ends or the wait is abandoned, the backend process is left running. A starter delegate that reports failure ends in an unhelpful exception from reading output.

Callers need three things. They need a way to limit how long startup may take. A failed startup should stop the process it launched. A refused start should fail with a clear message.

Callers that pass no limit should keep today's unbounded wait.

StartAndConnectAsync creates a Process with standard output redirected and attaches an OutputDataReceived handler. It starts the process, either itself or through the caller's processStarter, calls BeginOutputReadLine, and then awaits resultTcs.Task with no bound at all. The handler settles that task in three cases. A marker line with a non-blank rest gives a result. A marker line with a blank rest gives an exception with the message "Output is empty". A null line, which means the output stream closed, gives an exception saying the server ended without announcing its channel.

There is a fourth case that nothing covers: the backend is alive, keeps stdout open and never prints the marker. It might be stuck on a dialog, waiting on a lock, or simply a wrong executable that runs forever. The task then never completes, and the caller's await hangs for good. The code itself admits this in the comment saying connectTimeout is not applied to this wait and only reaches the MessageRequester.

The second weakness is what happens when the await throws. The exception propagates through the finally block, which only writes a log line. The Process object is then dropped. In the blank-announcement case the backend has plainly started and printed something, so it is very likely still running. The caller gets an exception and an orphaned process that nobody holds a handle to any more.

The third weakness sits in the !started branch. It logs "Failed to start Addin Server ..." and then falls through to BeginOutputReadLine. For a process that was never started, that call throws InvalidOperationException about the process not having started or output not being redirected. That message says nothing about which executable failed. It is better to throw right there with the same text the branch already logs.

For the time bound I want a separate optional parameter rather than reusing connectTimeout. The one caller I know of, in EAProxyBase, passes its connectTimeout, which is meant for connecting the MessageRequester to the channel. The time a backend needs to start is a different quantity and is usually much longer. Silently repurposing connectTimeout would change behaviour for that caller and tie two unrelated limits together. So I add startupTimeout as a trailing optional TimeSpan defaulting to default. Every existing call still compiles and keeps its meaning. The ProxyTests call only uses StartEventSender, which I leave untouched.

A zero or negative startupTimeout, which includes Timeout.InfiniteTimeSpan, means wait without limit, exactly as today. I also treat values beyond int.MaxValue milliseconds as unlimited. Task.Delay would otherwise throw ArgumentOutOfRangeException for them, and someone passing TimeSpan.MaxValue clearly means no limit.

The bounded wait lives in a small private helper, WaitForAnnouncementAsync. It races resultTcs.Task against a cancellable Task.Delay using Task.WhenAny. If the delay wins, the helper does not throw its own exception directly. It calls resultTcs.TrySetException with a TimeoutException and then awaits resultTcs.Task. This matters for the race at the deadline. If the handler's TrySetResult lands just before the TrySetException, the TrySet fails harmlessly and the helper returns the address that arrived in time. Settling the shared task also keeps the existing rule intact: once the wait is over, every later announcement or end-of-output from the handler is a no-op. If the announcement wins, the delay is cancelled so its timer does not linger, and the CancellationTokenSource is disposed by the using block.

I considered a CancellationToken parameter instead of a timeout. The method has no cancellation plumbing today, though, and the caller's existing shape is a TimeSpan next to connectTimeout, so a timeout fits better. I also considered a cancellation-aware WaitAsync. Task.WhenAny with Task.Delay works on every framework this code probably targets, so I use that.

Cleanup happens in a catch around the wait in StartAndConnectAsync. On any exception from the wait it logs the reason to FileLogger and ProxyLog.Info, stops the process, and rethrows with throw so the caller still sees the original exception type and message. The blank case still surfaces "Output is empty", and the end-of-output case keeps its own message. Only the timeout case is new and surfaces as a TimeoutException.

Stopping goes through StopAddinProcess. It kills the process only if HasExited is false. It swallows InvalidOperationException, which covers the process exiting between the check and the kill. It logs a Win32Exception, for example access denied, instead of letting it mask the original startup failure. That needs System.ComponentModel for Win32Exception and System.Threading for CancellationTokenSource, so both imports join the usings.

The HasExited snapshot after start stays as it is. A process that already exited still produces the null end-of-output line, which faults the task and now also runs the cleanup. By then the cleanup finds nothing to kill.

Two examples make the difference concrete. Take a backend that prints "starting..." and then blocks forever, with startupTimeout of 10 seconds. Under the present lines the call never completes and the backend keeps running. Under the new lines the call throws a TimeoutException saying the server did not announce its channel within 00:00:10, and the process is killed first. With startupTimeout left at default, the same backend still hangs the call, as today. Now take a backend that prints the marker followed only by spaces. Today the caller gets an Exception with the message "Output is empty" while the backend keeps running. Afterwards the caller gets that same exception, but the backend has been killed before it propagates.

The changes a caller can notice are these. There is the new optional startupTimeout. A failed startup now kills the launched process. A processStarter returning false now yields an InvalidOperationException reading "Failed to start Addin Server <path>." instead of the framework's output-reading error. Successful startups are unchanged: StartEventSender still receives the announced address, the process id and connectTimeout. I also correct the header comment and the comment above the await, which would otherwise claim the wait is always unbounded.

Tests should pin down several behaviours. A fake backend that never announces should, with a short startupTimeout, produce a TimeoutException and leave the process exited. The same backend with the default timeout should still be pending after a while. A blank announcement should still give "Output is empty" and should leave no running process. A processStarter that returns false should give the InvalidOperationException with the path. A normal announcement well within the timeout should connect exactly as before.

@@ -2,13 +2,17 @@
  * Launches a backend executable with redirected standard output and waits until it prints a line
  * beginning with the backend response marker followed by a channel address. The output handler
  * completes a shared TaskCompletionSource with that address, or faults it if the announced address
- * is blank or output ends first. The awaited address and the new process id are then passed to
+ * is blank or output ends first. An optional startup timeout bounds that wait, and a backend that
+ * fails to announce its channel is killed before the failure is rethrown. The awaited address and
+ * the new process id are then passed to
  * StartEventSender, which wraps a MessageRequester in an EAEventSender. Progress is written both
  * to FileLogger and to the ProxyLog Info queue.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using MelteBex.Components.EAAddinFramework.v202601.Contracts.Pipe;
 using MelteBex.Components.Messaging.v202601.Contracts.Pipe;
@@ -23,8 +27,12 @@
       /// <summary>
       /// When processStarter is null, Process.Start is used; otherwise the delegate must start the
       /// given process and report whether it did.
-      /// </summary>
-      public static async Task<EAEventSender> StartAndConnectAsync(Func<Process, bool> processStarter, string addinExe, ProxyLog log, bool createWindow = false, TimeSpan connectTimeout = default)
+      /// startupTimeout bounds the wait for the backend to announce its channel; zero, a negative
+      /// value or a value beyond int.MaxValue milliseconds waits without limit. When the backend
+      /// does not announce in time, announces a blank channel or ends its output first, the started
+      /// process is killed and the exception is rethrown.
+      /// </summary>
+      public static async Task<EAEventSender> StartAndConnectAsync(Func<Process, bool> processStarter, string addinExe, ProxyLog log, bool createWindow = false, TimeSpan connectTimeout = default, TimeSpan startupTimeout = default)
       {
          FileLogger.AddLogEntry($"StartAddinServerAsync: Starting Addin Server {addinExe}", "Normal", "StartAddinServer");
          try
@@ -95,6 +103,9 @@
             {
                FileLogger.AddLogEntry($"Failed to start Addin Server {addinExe}.", "Normal", "StartAddinServer");
                log.Info.Enqueue($"Failed to start Addin Server {addinExe}.");
+               // Without a running process there is no output to read, so stop here with a message
+               // that names the executable.
+               throw new InvalidOperationException($"Failed to start Addin Server {addinExe}.");
             }
             else
             {
@@ -116,13 +127,54 @@
             // started first.
             addinProcess.BeginOutputReadLine();
             // connectTimeout is not applied to this wait; it only reaches the MessageRequester
-            // created afterwards.
-            var addr = await resultTcs.Task.ConfigureAwait(false);
+            // created afterwards. The wait is bounded by startupTimeout instead.
+            string addr;
+            try
+            {
+               addr = await WaitForAnnouncementAsync(resultTcs, addinExe, startupTimeout).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+               // Do not leave a backend running that the caller can no longer reach.
+               FileLogger.AddLogEntry($"Addin Server {addinExe} did not announce its channel: {ex.Message}", "Normal", "StartAddinServer");
+               log.Info.Enqueue($"Addin Server {addinExe} did not announce its channel: {ex.Message}");
+               StopAddinProcess(addinProcess, addinExe);
+               throw;
+            }
             return StartEventSender(addr, addinProcess.Id, connectTimeout);
          }
          finally
          {
             FileLogger.AddLogEntry($"StartAddinServerAsync: Starting Addin Server {addinExe} finished", "Normal", "StartAddinServer");
+         }
+      }
+
+      /// <summary>
+      /// Waits for the shared announcement task, faulting it with a TimeoutException when
+      /// startupTimeout elapses first so that any later output becomes a no-op.
+      /// </summary>
+      private static async Task<string> WaitForAnnouncementAsync(TaskCompletionSource<string> resultTcs, string addinExe, TimeSpan startupTimeout)
+      {
+         // Unbounded values keep the behaviour of waiting until the backend announces or its
+         // output ends.
+         if (startupTimeout <= TimeSpan.Zero || startupTimeout.TotalMilliseconds > int.MaxValue)
+            return await resultTcs.Task.ConfigureAwait(false);
+
+         using (var delayCts = new CancellationTokenSource())
+         {
+            var delay = Task.Delay(startupTimeout, delayCts.Token);
+            var finished = await Task.WhenAny(resultTcs.Task, delay).ConfigureAwait(false);
+            if (finished != resultTcs.Task)
+            {
+               // If the announcement won the race after all, this TrySet is a no-op and the
+               // announced address is returned below.
+               resultTcs.TrySetException(new TimeoutException($"Addin Server {addinExe} did not announce its channel within {startupTimeout}"));
+            }
+            else
+            {
+               delayCts.Cancel();
+            }
+            return await resultTcs.Task.ConfigureAwait(false);
          }
       }
 
@@ -135,5 +187,29 @@
       {
          return new EAEventSender(new MessageRequester(address, connectTimeout), addinProcessId);
       }
+
+      /// <summary>
+      /// Kills a backend whose startup failed. Failures to kill are logged rather than thrown so
+      /// they do not hide the original startup failure.
+      /// </summary>
+      private static void StopAddinProcess(Process addinProcess, string addinExe)
+      {
+         try
+         {
+            if (!addinProcess.HasExited)
+            {
+               addinProcess.Kill();
+               FileLogger.AddLogEntry($"Stopped Addin Server {addinExe} after failed startup", "Normal", "StartAddinServer");
+            }
+         }
+         catch (InvalidOperationException)
+         {
+            // The process exited between the check and the kill; nothing is left to stop.
+         }
+         catch (Win32Exception ex)
+         {
+            FileLogger.AddLogEntry($"Could not stop Addin Server {addinExe}: {ex.Message}", "Normal", "StartAddinServer");
+         }
+      }
    }
 }
